The caller-facing notes on purchase plan item quantity and total price are attached to private storage, so anyone using those two properties misses them, and the surrounding boilerplate hides how simple both are. Make each read as one documented member, with stored values and XML unchanged.

PurItemNum and PurItemTotalPrice each have a private nullable double, initialised to null, and a property whose accessors only return and assign it. The useful explanations, that a missing element yields null and not 0 and that the total is not derived from the quantity, are summaries on those private fields. Documentation for the public properties carries only the short Chinese label, so someone setting a quantity never learns that the total stays put.

I turn both into auto-implemented properties and let the existing explanations become remarks on them, next to the summaries already there. Moving only the comments would leave fields that exist just to be passed through, and the explicit null initialisers add nothing because a nullable double already starts as null. Computing the total inside a setter would contradict the documented behaviour, so I leave that alone. I limit this to the two figures because their notes refer to each other and make sense together.

The XmlElement attributes stay on the public properties with the same element names and IsNullable setting, and the two properties keep their relative order. XmlSerializer works from public members, so losing the private fields does not affect it. The data access code assigns both properties by name, which compiles and behaves as before. Code reaching the private fields by reflection would break, but that is improbable and probably only worth a quick search.

For example, with PurItemTotalPrice at 10.5, setting PurItemNum to 3 gives 3 and 10.5 under the present accessors, and the same pair under the new ones. A fresh object gives null for both either way, and serialising it writes PUR_ITEM_NUM and PUR_ITEM_TOTAL_PRICE with xsi:nil. A test should pin down those two cases, plus reading XML that omits PUR_ITEM_NUM and finding null, not 0.

@@ -89,35 +89,25 @@
             set { _createDate = value; }
         }
 
-        /// <summary>
+        /// <remarks>
         /// PurItemNum and PurItemTotalPrice are separate nullable doubles, so a missing element
         /// yields null and not 0.
-        /// </summary>
-        private double? _purItemNum = null;
+        /// </remarks>
         /// <summary>
         /// 项目数量
         /// </summary>
 		[XmlElement(ElementName = "PUR_ITEM_NUM", IsNullable = true)]
-        public double? PurItemNum
-        {
-            get { return _purItemNum; }
-            set { _purItemNum = value; }
-        }
+        public double? PurItemNum { get; set; }
 
-        /// <summary>
+        /// <remarks>
         /// The total is stored as given and not derived from PurItemNum. Setting the quantity to 3
         /// leaves this value unchanged.
-        /// </summary>
-        private double? _purItemTotalPrice = null;
+        /// </remarks>
         /// <summary>
         /// 总金额
         /// </summary>
 		[XmlElement(ElementName = "PUR_ITEM_TOTAL_PRICE", IsNullable = true)]
-        public double? PurItemTotalPrice
-        {
-            get { return _purItemTotalPrice; }
-            set { _purItemTotalPrice = value; }
-        }
+        public double? PurItemTotalPrice { get; set; }
 
     }
 }
